Merging many target averages into one counts every entry the same, however many readings stand behind it. A target read once moves the final angles and distance as far as one read six times, although the reading count is there on each entry. Let callers choose to have entries count in proportion to their readings, whether they merge finished averages or face results. The combined accuracies must follow the same choice, and horizontal angles either side of north must still combine correctly. Callers that ask for nothing keep today's results.

The merge in SdResultTool takes a list of ChAvgSdData and produces one. Har goes through AngCoordCaculater.AvgHar, Var and SD are plain averages, and the five accuracies are the root of the sum of squares over the count squared. GetSdTimes is summed over the entries, so the merge does touch the reading count, but only to report a total. It has no say in how far each entry pulls the result.

That matters when the entries are uneven. Take two entries with SD 10.000 and 10.003, the first resting on six readings and the second on three. Today the merged SD is 10.0015, exactly halfway. Counted by readings it should be (6 × 10.000 + 3 × 10.003) / 9, which is 10.001. The difference is small, but in repeated distance work it is the sort of difference people measure for.

I do not want to change what the existing call returns. Equal weighting is a deliberate choice: the comment on the face-result overload says that every target weighs the same whether it has one face or two. So this has to be something a caller asks for. Both existing signatures stay, and each passes on to a new overload with equal weighting. I prefer overloads to an optional parameter because compiled callers and method-group uses of the old signatures then keep working.

For the choice itself I will use a small enum, SdMergeWeight, with Equal and ByReadings. A bool would do the job, but a bare true at a call site says nothing about what is being switched on. The enum also makes the default a named thing, so the old overloads read plainly as the equal case.

I consider weighting by accuracy instead, since the entries carry HarAcc, VarAcc and SDAcc. I decide against it. An accuracy of zero would give an infinite weight, and each quantity would end up with its own set of weights, so one target could dominate the distance and barely count in the angle. The reading count is one number per entry and applies to all quantities alike.

The accuracies cannot keep dividing by the count squared once the means are weighted, because they would then describe a different mean from the one returned. For independent entries the matching figure is the root of the sum of weight squared times accuracy squared, divided by the sum of the weights. With accuracies 1 and 3 and weights 6 and 3, that is the root of 117/81, about 1.20, where the present formula gives about 1.58.

With all weights at one, that expression reduces to the present one: the sum of squares over the count squared. The weighted mean likewise becomes the sum over the count. So one path can serve both choices, and I need no branch per quantity. Multiplying by 1.0 is exact in floating point, so the equal case does not drift in its last digits either.

The weighted figure can also come out worse than the equal one. Swap the accuracies, so that the entry with six readings has 3 and the other has 1, and the result is about 2.03 rather than 1.58. That is correct: the heavier entry is the less accurate one, and the merged value leans on it. I would rather report that honestly than hide it, and it is one more reason for leaving the decision to the caller.

Horizontal angles need more care. AvgHar accepts only an array of angles, and a weighted arithmetic mean breaks at north: 359 with six readings and 1 with three would give about 239.67. Repeating each angle in the array as often as it was read would probably work, but it turns a count into array padding. Instead I take AvgHar as the reference and express every angle as its shortest turn from it, using Math.IEEERemainder with 360.

For that pair, AvgHar probably gives north, as 0 or 360. The turns are then -1 and 1, their weighted mean is -3/9, and the result brought back into the circle is about 359.67, a third of a degree towards the better-read entry. When all weights are the same I return AvgHar's own value untouched, which keeps the equal case exactly as it is, including whatever range AvgHar uses for its results.

A reading count of zero is the awkward input. If some path leaves GetSdTimes unset, a weight of zero would silently drop that entry, and a list made only of such entries would divide zero by zero. I treat anything below one as one: an average that exists rests on at least one reading. The summed GetSdTimes in the result still reports the counts as they stand.

The empty list keeps failing in the same way. Today Average throws on an empty sequence; with the weighted mean, the division would yield NaN instead, but the Max calls that follow throw InvalidOperationException on an empty sequence as well, so no NaN result escapes. The comment above the method names Average as one of the throwing calls, so it has to be reworded. The remaining figures, from CrossIncl down, are largest values, and weights have no meaning there, so they stay alone.

The face-result overload only has to hand the choice on. Each ChSdResult is first reduced by its own GetAvg, and I leave that step out of this. Averaging two faces is meant to cancel instrument errors that show with opposite sign on each face, and weighting one face above the other would spoil that. The measuring code fills LSd and RSd separately and can end with only one of them, so uneven entries are a realistic input here.

Tests should pin the equal case first: the old call and an explicit Equal return identical values for the same list. Then ByReadings with counts 6 and 3 gives SD 10.001 and SDAcc about 1.20 for the inputs above, and the pair around north gives about 359.67. Two entries with the same count should match the equal result, a zero count should behave as one, and an empty list should still throw. I would check the face-result overload with a lone-face target beside a two-face one.

@@ -4,7 +4,9 @@
  * one ChAvgSdData, letting a lone face stand in for the missing one. SdResultTool flattens face
  * results into a list and merges many ChAvgSdData into one. In that merge, angles and distance are
  * averaged, accuracies are scaled down by the entry count, and the spread and face-check figures
- * take their largest value. SigleFaceSdResult keeps one face's buffers and their average.
+ * take their largest value. SdMergeWeight lets a caller have the entries of that merge count by
+ * their number of readings instead of all the same. SigleFaceSdResult keeps one face's buffers and
+ * their average.
  */
 using QuariLor;
 using System;
@@ -142,6 +144,22 @@
         public AvgSdData FinalFaceSd { get; private set; } = null;
     }
 
+    /// <summary>
+    /// How much each entry counts when many averages are merged into one.
+    /// </summary>
+    public enum SdMergeWeight
+    {
+        /// <summary>
+        /// Every entry counts the same.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// Each entry counts by its GetSdTimes, with anything below one taken as one.
+        /// </summary>
+        ByReadings
+    }
+
     public static class SdResultTool
     {
         /// <summary>
@@ -168,10 +186,19 @@
         }
 
         /// <summary>
-        /// Combines per-target averages. With an empty list, nothing averages: Average and Max
-        /// throw on empty sequences.
+        /// Combines per-target averages, each counting the same. With an empty list, nothing
+        /// averages: Max throws on empty sequences.
         /// </summary>
         public static ChAvgSdData GetAvg(this List<ChAvgSdData> chs)
+        {
+            return GetAvg(chs, SdMergeWeight.Equal);
+        }
+
+        /// <summary>
+        /// Combines per-target averages, each counting as weight says. An empty list throws here
+        /// too.
+        /// </summary>
+        public static ChAvgSdData GetAvg(this List<ChAvgSdData> chs, SdMergeWeight weight)
         {
             double[] phis = new double[chs.Count];
             double[] tts = new double[chs.Count];
@@ -216,23 +243,23 @@
                 TwoFaceSdDiffs[i] = chs[i].TwoFaceSdDiff;
             }
 
-            // length2 is the count squared, so each accuracy is sqrt(sum of squares)/n; e.g.
-            // values 1 and 3 give sqrt(10/4) ≈ 1.58, tighter than either alone.
-            var length2 = HDAccs.Length * HDAccs.Length;
+            // The same weights serve the means and the accuracies, so each accuracy describes the
+            // mean that is returned with it.
+            var weights = GetWeights(chs, weight);
 
             ChAvgSdData data = new ChAvgSdData();
 
-            data.Har = AngCoordCaculater.AvgHar(phis);
-            data.Var = tts.Average();
-            data.SD = dds.Average();
+            data.Har = WeightedHar(phis, weights);
+            data.Var = WeightedMean(tts, weights);
+            data.SD = WeightedMean(dds, weights);
             // Reading counts are summed over entries, not averaged.
             data.GetSdTimes = chs.Sum(t => t.GetSdTimes);
 
-            data.HDAcc = Math.Sqrt(HDAccs.Sum(s => s * s) / length2);
-            data.HarAcc = Math.Sqrt(HarAccs.Sum(s => s * s) / length2);
-            data.VarAcc = Math.Sqrt(VarAccs.Sum(s => s * s) / length2);
-            data.SDAcc = Math.Sqrt(SDAccs.Sum(s => s * s) / length2);
-            data.AngleAcc = Math.Sqrt(AngleAccs.Sum(s => s * s) / length2);
+            data.HDAcc = WeightedAcc(HDAccs, weights);
+            data.HarAcc = WeightedAcc(HarAccs, weights);
+            data.VarAcc = WeightedAcc(VarAccs, weights);
+            data.SDAcc = WeightedAcc(SDAccs, weights);
+            data.AngleAcc = WeightedAcc(AngleAccs, weights);
 
             // From here on, each field takes the largest value over entries rather than the mean.
             data.CrossIncl = CrossInclds.Max();
@@ -253,6 +280,15 @@
         /// </summary>
         public static ChAvgSdData GetAvg(this List<ChSdResult> chs)
         {
+            return GetAvg(chs, SdMergeWeight.Equal);
+        }
+
+        /// <summary>
+        /// Reduces each target to one ChAvgSdData, then merges them counting as weight says. The
+        /// two faces of one target always count the same.
+        /// </summary>
+        public static ChAvgSdData GetAvg(this List<ChSdResult> chs, SdMergeWeight weight)
+        {
             List<ChAvgSdData> avgs = new List<ChAvgSdData>(chs.Count);
 
             foreach (var ch in chs)
@@ -261,7 +297,49 @@
                 avgs.Add(avg);
             }
 
-            return GetAvg(avgs);
+            return GetAvg(avgs, weight);
+        }
+
+        private static double[] GetWeights(List<ChAvgSdData> chs, SdMergeWeight weight)
+        {
+            double[] weights = new double[chs.Count];
+            for (int i = 0; i < chs.Count; i++)
+            {
+                // A count below one would drop the entry, or divide by zero if all were so.
+                weights[i] = weight == SdMergeWeight.ByReadings ? Math.Max(1, chs[i].GetSdTimes) : 1;
+            }
+
+            return weights;
+        }
+
+        private static double WeightedHar(double[] hars, double[] weights)
+        {
+            var avg = AngCoordCaculater.AvgHar(hars);
+            if (weights.All(w => w == weights[0]))
+            {
+                return avg;
+            }
+
+            // Each angle counts as its shortest turn from the plain mean, so 359 and 1 lie 2 apart
+            // and not 358.
+            var turns = hars.Select(h => Math.IEEERemainder(h - avg, 360)).ToArray();
+            var har = (avg + WeightedMean(turns, weights)) % 360;
+            return har < 0 ? har + 360 : har;
+        }
+
+        private static double WeightedMean(double[] values, double[] weights)
+        {
+            return values.Select((v, i) => v * weights[i]).Sum() / weights.Sum();
+        }
+
+        /// <summary>
+        /// With equal weights this is sqrt(sum of squares)/n; e.g. values 1 and 3 give
+        /// sqrt(10/4) ≈ 1.58, tighter than the plain mean of 2.
+        /// </summary>
+        private static double WeightedAcc(double[] accs, double[] weights)
+        {
+            var total = weights.Sum();
+            return Math.Sqrt(accs.Select((s, i) => s * s * weights[i] * weights[i]).Sum() / (total * total));
         }
 
     }
